The cashbook batch header cannot describe itself. Writing one to a log gives only the type name, and the debugger shows a long list of raw fields. Anyone tracing a batch that stays checked out, or that takes no lines for a module, has to pick the fields out by hand and remember that the check-out agent only counts while the batch is checked out.

We want a short, readable description of a batch, available to calling code for log messages and shown in the debugger. It should cover identity, creation, check-out state, enabled modules and description. Existing fields and defaults must not change.

The batch header is a plain holder of public fields, with no behaviour of its own. That suits filling it in and handing its values to the database, but it gives nothing to whoever has to find out what happened to a batch. If a header is concatenated into a log message today, the inherited ToString supplies the type name, which is the same for every batch.

The cashbook code creates a header and passes its fields one by one as database parameters, including the batch number, the check-out flag and the three module flags. Any log message around that work would have to choose and format the same fields itself. I would rather have the header own that wording, because the rules for reading its fields belong to it.

The check-out pair shows why this matters. The comment on iAgentCheckedOut says the value becomes meaningful if bCheckedOut is set. A message that prints both fields blindly can therefore mislead. Take a header with bCheckedOut false and iAgentCheckedOut 3: a raw print shows agent 3 next to a false flag, and a hurried reader may go looking for agent 3. With DescribeCheckOut the text is "not checked out" and the agent is left out. If the flag is true with the same agent, it reads "checked out by agent 3".

One case there deserves care. iAgentCheckedOut starts at 0, so a header can have the flag set while nobody has filled in the agent. I print "checked out by agent 0" and do not translate it into something like "unknown". Whether 0 can be a real agent still has to be checked, and a diagnostic should show the stored number when its meaning is uncertain. The odd value is itself a useful clue.

The module flags are three separate booleans, and what a reader wants to know is which are on. DescribeModules collects the enabled ones in a fixed order, so a header with all three set gives "AP/AR/GL" and one with only bModuleGL set gives "GL". With all three off, an empty join would leave a gap in the message that looks like a formatting fault, so that case says "none". It is also the case most worth spotting, as such a batch has no module enabled to process debits.

GetLogSummary joins these parts with the batch number, the ID, the creation date and agent, and the description. For batch number "CB0042", ID 17, created on 5 March 2024 by agent 3, not checked out, all modules on and description "March receipts", the result is: Batch CB0042 (ID 17), created 2024-03-05 by agent 3, not checked out, modules AP/AR/GL, description "March receipts". An empty or null batch number becomes "<no number>", so a header that has not been numbered yet is still recognisable. A null description simply formats as empty text between the quotes.

I format with the invariant culture and a fixed year-month-day pattern. Otherwise the same batch could be logged with different date texts on two machines, which makes searching and comparing logs harder. The description is free text and goes in as it stands, at the end and in quotes, so unusual content cannot be confused with the other parts. I do not strip line breaks from it; if a log needs strictly one line per entry, the caller has to see to that.

Overriding ToString is the obvious alternative, and I decided against it. It would silently change the text wherever a header is already converted to a string, and it would invite code to lean on that text. A method with a telling name makes the purpose plain, and its comment says the result is not to be parsed or stored. I also don't write to a log from inside the class: which logger the program uses is not this class's concern, and a data holder that emits messages would be a surprise.

The DebuggerDisplay attribute reuses the same method, so the debugger and the logs say the same thing. The nq specifier drops the outer quotes the debugger would put around a string. Since the method only reads fields, evaluating it in a watch window cannot alter the header. For the string handling I keep to string.Format and a List turned into an array, which need no recent language version. No field is renamed, retyped or given another default, so code that fills in or reads a header compiles and behaves as before.

A test should pin down the full text for a header with known values, run under a culture with a different date format to prove the output does not move. It should also cover a stale agent number with bCheckedOut false, the same header with the flag true, all modules off giving "none", a single module giving just its label, and an empty batch number giving the placeholder.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvbeVia.Cashbook
 {
 	/// <summary>
 	/// Maps to the _btblCbBatches table.
 	/// </summary>
+	[DebuggerDisplay("{GetLogSummary(),nq}")]
 	public class PastelEvolutionCashbookBatchHeader
 	{
 		/// <summary>
@@ -56,6 +60,17 @@
 		/// </summary>
 		public int iAgentCheckedOut = 0;
 		/// <summary>
+		/// Describes the check-out state for log messages. The agent is left out when bCheckedOut is not set, because the value has no meaning then.
+		/// </summary>
+		private string DescribeCheckOut()
+		{
+			if (!bCheckedOut)
+			{
+				return "not checked out";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "checked out by agent {0}", iAgentCheckedOut);
+		}
+		/// <summary>
 		/// The agent that created the batch. Maps to _btblCbBatches_iAgentBatchCreated.
 		/// </summary>
 		public int iAgentBatchCreated;
@@ -140,6 +155,26 @@
 		/// </summary>
 		public bool bModuleGL = true;
 		/// <summary>
+		/// Lists the enabled modules for log messages, or "none" when every module is disabled.
+		/// </summary>
+		private string DescribeModules()
+		{
+			var modules = new List<string>();
+			if (bModuleAP)
+			{
+				modules.Add("AP");
+			}
+			if (bModuleAR)
+			{
+				modules.Add("AR");
+			}
+			if (bModuleGL)
+			{
+				modules.Add("GL");
+			}
+			return modules.Count == 0 ? "none" : string.Join("/", modules.ToArray());
+		}
+		/// <summary>
 		/// Maps to _btblCbBatches_iBranchId.
 		/// </summary>
 		public int iBranchID = 0;
@@ -175,5 +210,23 @@
 		/// Maps to _btblCbBatches_iGLOutputTaxAccID.
 		/// </summary>
 		public int iOutputTaxAccID;
+		/// <summary>
+		/// Describes the batch for log messages: number, ID, creation, check-out state, enabled modules and description.
+		/// The text is meant for people reading a log and should not be parsed or stored.
+		/// </summary>
+		public string GetLogSummary()
+		{
+			string batchNo = string.IsNullOrEmpty(cBatchNo) ? "<no number>" : cBatchNo;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Batch {0} (ID {1}), created {2:yyyy-MM-dd} by agent {3}, {4}, modules {5}, description \"{6}\"",
+				batchNo,
+				iBatchesID,
+				dDateBatchCreated,
+				iAgentBatchCreated,
+				DescribeCheckOut(),
+				DescribeModules(),
+				cBatchDescription);
+		}
 	}
 }
